The flip filter can only exchange the two halves of a bound. There is no way to make a symmetrical picture, where one half is kept and its mirror image covers the other. Please let the user ask for that, horizontally, vertically or both, and choose which half is kept: left/top or right/bottom. It must be off by default, so that existing flips and previously saved settings give what they give now. The choice should be saved, restored and reset with the rest, and should count as neutral while no direction is chosen. The settings panel may grow taller.

Process mirrors each bound in place by walking two positions toward each other and exchanging the pixels under them. In the horizontal pass the pair is x and mx, in the vertical pass y and my. Both passes end in the same three statements: the near pixel goes into swap, the far one is written over it, and swap is written to the far position. Every pair is therefore always exchanged, and nothing in FlipParameters can ask for anything else, because it carries only a FlipDirection.

What I want is a picture that is symmetrical about its middle. That needs exactly the same pairs, but with only one of the two writes. If the near pixel is left alone and the far one receives it, the left or top half is kept and its mirror image covers the other side. If only the near pixel is written, the right or bottom half is kept. The geometry is already right; only the choice of writes is missing.

A row with left 0 and right 5 holding 1 2 3 4 5 shows it. The pairs are (0,4) and (1,3), and column 2 has no partner. Today a horizontal flip gives 5 4 3 2 1, and that remains the result when no half is copied. Keeping the left half gives 1 2 3 2 1, and keeping the right half gives 5 4 3 4 5. The middle column is correct in every case, because it is its own mirror image.

I considered separate loops for copying next to the ones for flipping. That would mean four nested loops that must agree on where the pairs meet, and an off-by-one in one of them would be easy to miss. Instead I work out two booleans before the bounds are visited, writeNear and writeFar, and guard each write with one of them. A plain flip has both true, so both values are stored just as they are now. The loops and the meeting rule stay as they stand.

Each loop has to read both pixels before it writes either. The present code needs only one temporary, since its second write takes the saved value. With two independent writes it is clearer to hold near and far in locals and then store whichever is wanted. For the plain flip this is the same exchange, with one more local per pair.

When both directions are chosen, the passes run one after the other on the same target, and that composes well. Take a 2 by 2 bound with 1 2 on the top row and 3 4 below. Today it becomes 4 3 over 2 1, the half turn the comment describes. Keeping the left/top half, the horizontal pass gives 1 1 over 3 3 and the vertical pass then gives 1 in all four places. Keeping the right/bottom half ends with 4 everywhere. In a larger bound one quarter is mirrored into all four corners. The comment about a 180-degree turn is true only for a plain flip, so it has to say so.

The choice travels in FlipParameters. I prefer a small enum, FlipCopyMode, to a pair of booleans, since two booleans would allow a combination with no meaning: a kept half while nothing is copied. With None, LeftTopHalf and RightBottomHalf every value stands for something Process can do. Adding values to FlipDirection would be worse, because the directions are flags that Process tests bit by bit, and other code probably uses that type too.

The constructor with a single FlipDirection stays and passes FlipCopyMode.None on. Any code that builds the parameters with a direction alone, which probably includes the filter's own preview, keeps compiling and keeps getting a plain flip. A second constructor takes the mode as well, and a CopyMode property exposes it in the same read-only way as FlipDirection.

In the editor I use two more check boxes, since this panel is already built from them and their state is stored as Boolean strings. One turns copying on, the other switches from the left/top half to the right/bottom half. The second means nothing on its own, so the Parameters getter looks at it only when the first is checked. To make this plain on screen, the second box starts disabled and the first one's handler sets its Enabled from its own Checked before raising the setting-changed event.

Saved settings need care. LoadState already passes a default of False for each key, so the two new keys can do the same: a state saved before they exist loads with both boxes unchecked, which is a plain flip. The existing keys and their text stay as they are. SaveState writes both new boxes even when copying is off, so a remembered choice of half comes back, although it is greyed out and without effect until copying is turned on again.

ResetSettings has to clear the new boxes as well, otherwise a reset would leave copying on and the next flip would surprise the user. The neutral test needs no new condition. With no direction, neither pass runs, so a copy mode by itself changes no pixel, and testing the two directions remains right. Only its summary needs mending, since it speaks of both boxes and there are now four.

There is no room for readable labels beside the present boxes: the horizontal one starts at 125 and is 87 wide, in a panel of 300. I put the new pair on a second row at y 29, in the same two columns, and raise the panel height from 30 to 53. The surrounding dialog probably takes its size from the editor, but that still has to be checked on screen, as does how the skinned check box draws its disabled state.

Tests should pin the pixels first. For odd and even widths and heights, each direction and each mode should be compared with small hand-written grids such as the two above, including a bound that does not start at 0 so that pixels outside it are seen to stay untouched. A direction of None with either copying mode should leave the target as it was. Building the parameters with a direction alone should report FlipCopyMode.None and give the old exchange.

For the editor, one test should load a state holding only the two old keys and expect a mode of None. Another should save and reload with copying on and the right/bottom half chosen, and expect RightBottomHalf back. A third should check only the second box and expect None, since that is the one combination the getter has to ignore. After a reset, all four boxes should be unchecked and the settings neutral.

@@ -1,10 +1,11 @@
 /*
  * Mirrors the target image within each processed bound horizontally, vertically or both.
- * FlipSettings combines two check boxes into the FlipDirection flags, which Process reads from
- * FlipParameters. The filter turns off region filtering and multithreading. Process swaps target
- * pixels in pairs without reading source. The editor reports neutral settings when neither box is
- * checked, raises the setting-changed event on each box change, and saves and restores both boxes
- * as Boolean strings.
+ * FlipSettings combines two check boxes into the FlipDirection flags and two more into the
+ * FlipCopyMode; Process reads both values from FlipParameters. The filter turns off region
+ * filtering and multithreading. Process works on target pixels in pairs without reading source:
+ * a plain flip swaps each pair, while a copy mode keeps one half and mirrors it over the other.
+ * The editor reports neutral settings when neither direction is checked, raises the
+ * setting-changed event on each box change, and saves and restores all boxes as Boolean strings.
  */
 using System;
 using System.ComponentModel;
@@ -37,17 +38,24 @@
 		public override string Category => "Transform";
 		public override PluginSettingsEditor CreateSettingsDialog() { return new FlipSettings(); }
 		/// <summary>
-		/// Mirrors each bound in place: Horizontal swaps the columns, Vertical swaps the rows of
-		/// this part (the filter runs on one thread, so the part spans the whole bound).
+		/// Mirrors each bound in place: Horizontal pairs the columns, Vertical pairs the rows of
+		/// this part (the filter runs on one thread, so the part spans the whole bound). The copy
+		/// mode decides whether the pixels of a pair trade places or one overwrites the other.
 		/// </summary>
 		public override unsafe void Process(Surface source, Surface target, PluginParameters parameters, ProcessArguments processArgs, IProcessedPartDetails partData) {
-			FlipDirection direction = ((FlipParameters)parameters).FlipDirection;
+			FlipParameters flipParameters = (FlipParameters)parameters;
+			FlipDirection direction = flipParameters.FlipDirection;
+			// A plain flip writes both pixels of a pair. Copying a half leaves that half alone and
+			// writes only the opposite one.
+			bool writeNear = flipParameters.CopyMode != FlipCopyMode.LeftTopHalf;
+			bool writeFar = flipParameters.CopyMode != FlipCopyMode.RightBottomHalf;
 			System.Drawing.Rectangle[] bounds = processArgs.Bounds;
 			for(int i = 0; i < bounds.Length; i++) {
 				int left = bounds[i].Left, right = bounds[i].Right;
 				int top = partData.PartTop[i], bottom = partData.PartBottom[i];
 				// The flags are tested separately, so None skips both passes, and Horizontal |
-				// Vertical runs both, giving a 180-degree turn.
+				// Vertical runs both. For a plain flip that is a 180-degree turn; when a half is
+				// copied, one quarter ends up mirrored into all four corners.
 				if((direction & FlipDirection.Horizontal) != 0) {
 					for(int y = top; y < bottom; y++) {
 						// x and mx move toward each other and stop when they meet: for left 0 and
@@ -55,22 +63,22 @@
 						for(int x = left, mx = right - 1; x < mx; x++, mx--) {
 							int* a = target.GetPixelPointerAsInt(x, y);
 							int* b = target.GetPixelPointerAsInt(mx, y);
-							int swap = *a;
-							*a = *b;
-							*b = swap;
+							int near = *a, far = *b;
+							if(writeNear) *a = far;
+							if(writeFar) *b = near;
 						}
 					}
 				}
 				if((direction & FlipDirection.Vertical) != 0) {
-					// Rows follow the same meeting rule: a part with top 0 and bottom 4 swaps rows
+					// Rows follow the same meeting rule: a part with top 0 and bottom 4 pairs rows
 					// (0,3) and (1,2).
 					for(int y = top, my = bottom - 1; y < my; y++, my--) {
 						for(int x = left; x < right; x++) {
 							int* a = target.GetPixelPointerAsInt(x, y);
 							int* b = target.GetPixelPointerAsInt(x, my);
-							int swap = *a;
-							*a = *b;
-							*b = swap;
+							int near = *a, far = *b;
+							if(writeNear) *a = far;
+							if(writeFar) *b = near;
 						}
 					}
 				}
@@ -87,11 +95,31 @@
 		public override DateTime ReleaseDate => _releaseDate;
 		public override string WebSite => "http://www.imagingvendor.example/";
 	}
+	/// <summary>
+	/// Tells whether a flip exchanges the two halves of a bound or mirrors one over the other.
+	/// </summary>
+	public enum FlipCopyMode {
+		/// <summary>The halves trade places, which is a plain flip.</summary>
+		None,
+		/// <summary>The left (Horizontal) or top (Vertical) half is kept and covers the other.</summary>
+		LeftTopHalf,
+		/// <summary>The right (Horizontal) or bottom (Vertical) half is kept and covers the other.</summary>
+		RightBottomHalf
+	}
 	public sealed class FlipParameters : PluginParameters {
 		private readonly FlipDirection _flipDirection;
-		public FlipParameters(FlipDirection flipDirection) { _flipDirection = flipDirection; }
+		private readonly FlipCopyMode _copyMode;
+		/// <summary>
+		/// Describes a plain flip.
+		/// </summary>
+		public FlipParameters(FlipDirection flipDirection) : this(flipDirection, FlipCopyMode.None) { }
+		public FlipParameters(FlipDirection flipDirection, FlipCopyMode copyMode) {
+			_flipDirection = flipDirection;
+			_copyMode = copyMode;
+		}
 
 		public FlipDirection FlipDirection => _flipDirection;
+		public FlipCopyMode CopyMode => _copyMode;
 	}
 	[ToolboxItem(false)]
 	public sealed class FlipSettings: PluginSettingsEditor {
@@ -100,6 +128,8 @@
 		#region Computer generated code
 		private CheckBox flipVerticalCheckBox;
 		private CheckBox flipHorizontalCheckBox;
+		private CheckBox copyHalfCheckBox;
+		private CheckBox useFarHalfCheckBox;
 		#endregion
 
 		public FlipSettings() {
@@ -109,10 +139,11 @@
 		public override bool CanResetSettings => true;
 
 		/// <summary>
-		/// Clears both boxes, which leaves the settings neutral.
+		/// Clears all four boxes, which leaves the settings neutral.
 		/// </summary>
 		public override void ResetSettings() {
 			flipVerticalCheckBox.Checked = flipHorizontalCheckBox.Checked = false;
+			copyHalfCheckBox.Checked = useFarHalfCheckBox.Checked = false;
 		}
 
 		public override PluginParameters Parameters
@@ -126,12 +157,18 @@
 				FlipDirection horizontal = flipHorizontalCheckBox.Checked ? FlipDirection.Horizontal :
 											 FlipDirection.None;
 
-				return new FlipParameters(vertical | horizontal);
+				// The choice of half counts only while copying is on; otherwise the flip is plain.
+				FlipCopyMode copyMode = !copyHalfCheckBox.Checked ? FlipCopyMode.None :
+										useFarHalfCheckBox.Checked ? FlipCopyMode.RightBottomHalf :
+										FlipCopyMode.LeftTopHalf;
+
+				return new FlipParameters(vertical | horizontal, copyMode);
 			}
 		}
 
 		/// <summary>
-		/// True only when both boxes are unchecked.
+		/// True only when both direction boxes are unchecked; copying a half without a direction
+		/// changes nothing.
 		/// </summary>
 		public override bool IsSettingsNeutral {
 			get {
@@ -149,6 +186,13 @@
 
 		private void flipVerticalCheckBox_CheckedChanged(object sender, EventArgs e) { base.InitiateSettingChangedEvent(); }
 
+		private void copyHalfCheckBox_CheckedChanged(object sender, EventArgs e) {
+			useFarHalfCheckBox.Enabled = copyHalfCheckBox.Checked;
+			base.InitiateSettingChangedEvent();
+		}
+
+		private void useFarHalfCheckBox_CheckedChanged(object sender, EventArgs e) { base.InitiateSettingChangedEvent(); }
+
 		/// <summary>
 		/// Absent keys default to unchecked; any text other than a Boolean string makes bool.Parse
 		/// throw.
@@ -156,6 +200,8 @@
 		public override void LoadState(DialogState state) {
 			flipVerticalCheckBox.Checked = bool.Parse(state.GetControlState("flipVerticalCheckBox", "False"));
 			flipHorizontalCheckBox.Checked = bool.Parse(state.GetControlState("flipHorizontalCheckBox", "False"));
+			copyHalfCheckBox.Checked = bool.Parse(state.GetControlState("copyHalfCheckBox", "False"));
+			useFarHalfCheckBox.Checked = bool.Parse(state.GetControlState("useFarHalfCheckBox", "False"));
 		}
 
 		public override DialogState SaveState() {
@@ -164,6 +210,8 @@
 			// bool.Parse accepts.
 			s.AddControlState("flipVerticalCheckBox", flipVerticalCheckBox.Checked.ToString());
 			s.AddControlState("flipHorizontalCheckBox", flipHorizontalCheckBox.Checked.ToString());
+			s.AddControlState("copyHalfCheckBox", copyHalfCheckBox.Checked.ToString());
+			s.AddControlState("useFarHalfCheckBox", useFarHalfCheckBox.Checked.ToString());
 			return s;
 		}
 
@@ -178,6 +226,8 @@
 		private void InitializeComponent() {
 			this.flipVerticalCheckBox = new CheckBox();
 			this.flipHorizontalCheckBox = new CheckBox();
+			this.copyHalfCheckBox = new CheckBox();
+			this.useFarHalfCheckBox = new CheckBox();
 			this.SuspendLayout();
 			// 
 			// flipVerticalCheckBox
@@ -212,14 +262,49 @@
 			this.flipHorizontalCheckBox.ThreeState = false;
 			this.flipHorizontalCheckBox.CheckedChanged += new CheckBox.CheckedChangedHandler(this.flipHorizontalCheckBox_CheckedChanged);
 			// 
+			// copyHalfCheckBox
+			// 
+			this.copyHalfCheckBox.Checked = false;
+			this.copyHalfCheckBox.CheckState = System.Windows.Forms.CheckState.Unchecked;
+			this.copyHalfCheckBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.copyHalfCheckBox.Location = new System.Drawing.Point(7, 29);
+			this.copyHalfCheckBox.Name = "copyHalfCheckBox";
+			this.copyHalfCheckBox.Pushed = false;
+			this.copyHalfCheckBox.Size = new System.Drawing.Size(112, 17);
+			this.copyHalfCheckBox.SkinPath = "Controls:DialogControls";
+			this.copyHalfCheckBox.TabIndex = 2;
+			this.copyHalfCheckBox.Text = "&Copy one half";
+			this.copyHalfCheckBox.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.copyHalfCheckBox.ThreeState = false;
+			this.copyHalfCheckBox.CheckedChanged += new CheckBox.CheckedChangedHandler(this.copyHalfCheckBox_CheckedChanged);
+			// 
+			// useFarHalfCheckBox
+			// 
+			this.useFarHalfCheckBox.Checked = false;
+			this.useFarHalfCheckBox.CheckState = System.Windows.Forms.CheckState.Unchecked;
+			this.useFarHalfCheckBox.Enabled = false;
+			this.useFarHalfCheckBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.useFarHalfCheckBox.Location = new System.Drawing.Point(125, 29);
+			this.useFarHalfCheckBox.Name = "useFarHalfCheckBox";
+			this.useFarHalfCheckBox.Pushed = false;
+			this.useFarHalfCheckBox.Size = new System.Drawing.Size(165, 17);
+			this.useFarHalfCheckBox.SkinPath = "Controls:DialogControls";
+			this.useFarHalfCheckBox.TabIndex = 3;
+			this.useFarHalfCheckBox.Text = "&Use right / bottom half";
+			this.useFarHalfCheckBox.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.useFarHalfCheckBox.ThreeState = false;
+			this.useFarHalfCheckBox.CheckedChanged += new CheckBox.CheckedChangedHandler(this.useFarHalfCheckBox_CheckedChanged);
+			// 
 			// FlipSettings
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.useFarHalfCheckBox);
+			this.Controls.Add(this.copyHalfCheckBox);
 			this.Controls.Add(this.flipHorizontalCheckBox);
 			this.Controls.Add(this.flipVerticalCheckBox);
 			this.Name = "FlipSettings";
-			this.Size = new System.Drawing.Size(300, 30);
+			this.Size = new System.Drawing.Size(300, 53);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
